The metrics trace source depends entirely on the version-specific data folder. If the configuration cannot supply that folder, building the process-wide instance throws, and every later use of the trace source fails too, even inside error handlers. If the folder exists but is read-only, nothing notices at startup.

Tracing should survive both cases by logging under the user's temp folder and recording there, as an error, why the normal folder was rejected. LogFileName must report the path chosen. With a usable folder the log path stays as it is today, though its Logs subfolder may now be created at startup.

The singleton is created by a static field initializer, so whatever the constructor throws surfaces as a TypeInitializationException. The runtime remembers that failure: each later access to the class throws again for the life of the process. The constructor reads MetrixConfiguration.Current.VersionSpecificLocalDataFolder and passes it straight to Path.Combine with nothing around it, so a configuration that throws, or a folder that is null, is enough to lose tracing for good.

This matters more here than in most classes because of who calls it. MetrixEvent, MetrixWorker, NamedSystemMutex and others call MetrixTraceSource.Instance.Error with an exception they hold. If the instance cannot be built, that call throws in its turn, and the error that was to be logged is probably replaced by one about a type initializer. A logging facility should not be the thing that hides the first fault.

There is a quieter variant. The folder may be a perfectly good string that the process cannot write to. The constructor hands the combined path to RollingLogTraceListener without any check of its own, and whether that listener complains or silently drops output is its own affair. I therefore want a decision about the folder before the listener is created, based on an actual write and not on the string alone.

My plan is to separate choosing the base folder from building the path. A private static helper reads the configured folder, checks that its Logs subfolder accepts a new file, and returns it. If any of that throws, it returns a folder of our own below Path.GetTempPath() and hands the exception back to the constructor. The remaining construction stays one straight path with a single listener. Wrapping the field initializer in a try and leaving the instance null would be shorter, but every caller dereferences Instance directly, so that only trades one exception for another. Creating the listener twice, once per candidate folder, would duplicate its size limits for no gain.

The check needs some care. Directory.CreateDirectory returns quietly when the directory already exists, even if it is read-only, so it proves too little. Opening the real log file would prove too much: a second process with the same name may hold that file open, and a sharing conflict would push its log to temp although the folder is fine. I create a file with a random name instead, opened with FileMode.CreateNew and FileOptions.DeleteOnClose, so it cannot clash with a log and disappears when the stream is disposed. The visible side effect is that the Logs subfolder exists as soon as the trace source is built.

Take a process called App. With a configured folder of C:\Data\4.0, the present lines give C:\Data\4.0\Logs\AppMetrixLog.txt, and the new lines give the same text, because the path is still combined from the folder and the Logs\ prefix. With a null folder, the present Path.Combine throws ArgumentNullException and the class is unusable. Under the new lines the same exception is caught in the helper, and the path becomes MetrixTrace\Logs\AppMetrixLog.txt below the temp folder.

The move must not be silent, or someone will look in the usual place, find nothing and conclude that nothing went wrong. After the greeting, the constructor passes the captured exception to Error, the same call that other classes already make with exceptions. The source is set to Error level, so the entry should get through without any change of verbosity. LogFileName needs no new logic, since it returns the stored path of the file, but its comment should say that this path can lie under temp.

I catch Exception broadly because the configuration getter can fail in ways this class cannot enumerate, and for each of them the right answer is the same. The temp folder is the last resort and I do not probe it; if it is unwritable as well, the listener is in the position it is in today with a bad data folder. I also keep the backslash in the Logs\ prefix exactly as written, since the metrics test replaces backslashes in LogFileName with the platform separator and expects that form.

Tests should pin down three things: a usable folder yields the unchanged path and leaves no stray probe file behind, an uncreatable or null folder yields a working Instance with LogFileName under temp, and the fallback log holds the reason. A read-only Logs folder is worth a case of its own. Because the instance is built once per process, each failing case needs its own process or application domain, with the configuration arranged before the class is first touched.

@@ -1,6 +1,7 @@
 /*
  * Provides one process-wide trace source, logging at Error level, that writes to a rolling log
- * file in the version-specific data folder. The instance is built during static initialization,
+ * file in the version-specific data folder, or under the temp folder when that folder cannot be
+ * used. The instance is built during static initialization,
  * which reads MetrixConfiguration.Current, so that configuration is created first. Callers reach
  * it through Instance, and LogFileName reports the file path once the rolling listener has been
  * found.
@@ -19,6 +20,8 @@
         [NonSerialized]
         private static MetrixTraceSource mSingleton = new MetrixTraceSource();
         private const string constTraceSourceName = "MetrixTraceSource";
+        // Subfolder of the temp folder that takes the log when the data folder cannot be used.
+        private const string constFallbackFolderName = "MetrixTrace";
 
         private string mLogFileName = null;
 
@@ -29,8 +32,9 @@
             // The file is named after the running process, so a process called App writes
             // AppMetrixLog.txt under the Logs subfolder.
             string logFileName = Process.GetCurrentProcess().ProcessName + "MetrixLog.txt";
-            string tracingFileName = Path.Combine(MetrixConfiguration.Current.VersionSpecificLocalDataFolder,
-                @"Logs\" + logFileName);
+            Exception dataFolderFailure;
+            string baseFolder = SelectBaseFolder(out dataFolderFailure);
+            string tracingFileName = Path.Combine(baseFolder, @"Logs\" + logFileName);
             RollingLogTraceListener rollingLogTraceListener = new RollingLogTraceListener(tracingFileName);
             // Caps the rolling log at 2621440 bytes (2.5 MB) in total, spread over at most five
             // files.
@@ -62,6 +66,44 @@
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
             string greetingFormat = "--------------------- {0} {1} -----------------------";
             this.Greeting(TraceEventType.Information, greetingFormat, assemblyName.Name, assemblyName.Version);
+
+            // Say in the fallback log why the log is not in its usual place.
+            if (dataFolderFailure != null)
+            {
+                this.Error(dataFolderFailure);
+            }
+        }
+
+        // Returns the folder that holds the Logs subfolder. The failure is null when the
+        // version-specific data folder is usable; otherwise it tells why the temp folder is used.
+        private static string SelectBaseFolder(out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                string dataFolder = MetrixConfiguration.Current.VersionSpecificLocalDataFolder;
+                CheckLogsFolderIsWritable(dataFolder);
+                return dataFolder;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving here would fail the static initialization for good.
+                failure = ex;
+                return Path.Combine(Path.GetTempPath(), constFallbackFolderName);
+            }
+        }
+
+        // Throws when no file can be created in the Logs subfolder of the given folder.
+        private static void CheckLogsFolderIsWritable(string baseFolder)
+        {
+            string logsFolder = Path.Combine(baseFolder, "Logs");
+            Directory.CreateDirectory(logsFolder);
+            // A random name is used because another process may hold the log file itself open.
+            string probeFileName = Path.Combine(logsFolder, Path.GetRandomFileName());
+            using (new FileStream(probeFileName, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+            }
         }
 
         public static MetrixTraceSource Instance
@@ -71,6 +113,8 @@
                 return mSingleton;
             }
         }
+        // The path of the log file in use, which lies under the temp folder when the
+        // version-specific data folder cannot be used.
         public static string LogFileName
         {
             get
